Simplify how a guild boss ranking row is filled in, and how damage entries are ordered. Today the branches for ranks 1, 2, 3 and everything else repeat the same two steps and differ only in a sprite name and a visibility flag. The three text labels repeat the same check and assignment, and the damage comparison spells out its three outcomes by hand. Adding or changing a rank icon therefore means copying a whole branch. Each rule should be stated once. Rows must look exactly as they do now for every rank, and the order must stay highest damage first.

The rank icon part of ReflashItemUI is a chain of four branches. Each one fetches the UISprite from rank, assigns a spriteName and then calls SetActive. The first three differ only in the name, "boss-h", "boss-hu" or "boss_l", and all of them show the icon. The last assigns "boss-h" and hides it. So about twenty lines of control flow carry three strings and one question: does this rank have an icon?

The cost shows as soon as somebody touches it. A fourth icon needs another copied branch, and a change to how the sprite is applied has to be made four times. Nothing ties the copies together, so a slip in one of them compiles without complaint and only shows up on the row with that rank.

The three names are really an ordered table with the best rank first, so I want to store them that way. A private static readonly array, ms_aRankSprites, sits next to the GameObject fields, with rank 1 at index 0. Its length then answers the question of which ranks have an icon, and no separate count has to agree with it. Being private and static, it does not appear in the inspector and adds nothing to what a prefab stores.

The logic that reads the table goes into a small static helper, SetRankIcon, which takes the icon object and the rank. It returns at once if the icon is not assigned, which is what the if(rank) test does today. Otherwise it works out one flag, uses it to pick the sprite name and passes the same flag to SetActive. The name is still set before the visibility changes, as in every present branch.

Two example ranks show that the outcome holds. For rank 2 the present code reaches the second branch, assigns "boss-hu" and shows the icon. With the table, 2 lies between 1 and the length 3, so the flag is true, index 1 gives "boss-hu" and SetActive receives true. For rank 7 the present code falls to the last branch, assigns "boss-h" and hides the icon. With the table, 7 is greater than 3, the flag is false, index 0 gives "boss-h" and SetActive receives false.

The assignment on a hidden icon looks redundant, and I did consider dropping it. I keep it because it is observable: whoever reads the sprite name or activates the object separately finds "boss-h" today and not the leftover of an earlier rank. A cleanup is not the place to alter that, and a short comment in the helper explains why the name is written even when nothing is shown.

The lower bound deserves care because an array index is less forgiving than a chain of comparisons. At present a rank of 0 or -1 arriving at this block would simply land in the last branch. Such ranks probably never get this far, but the helper should not rely on that, so the flag requires the rank to be at least 1 as well as within the table. Anything else, negative values included, falls back to index 0 and stays hidden, so no input can run off either end.

The labels have the same kind of repetition on a smaller scale. lbRank, lbName and lbDamage each go through a test for an assigned object, a GetComponent<UILabel>() call and a text assignment. A second helper, SetLabelText, states that once, and the method then passes each label with its string. One small difference is that the rank and damage numbers are now turned into strings even when their label is not assigned. That has no side effect, and the text on an assigned label is the same.

I thought about a switch for the sprite name instead of the array. It would remove the repeated assignments, but visibility would still need its own condition, and the two could drift apart when a rank is added. I also thought about one generic helper for sprites and labels together, but they set different properties and only the icon changes its visibility, so sharing would hide more than it saves. The type block stays as it is, since it only hides its object and repeats nothing.

SortByGuildBossDamageBig has the same flavour: two comparisons of the same pair of values and three returns that amount to a reversed comparison. Calling CompareTo on compare.m_Blood with item.m_Blood as the argument says this directly. With item at 500 and compare at 900, the present code returns 1, so the larger value sorts first; 900 compared to 500 also gives 1. Swapped, both give -1, and equal values give 0. Subtracting the two would be shorter still, but it can wrap around for large or unsigned values, so I rule it out. m_Blood is probably a built-in integer type, for which CompareTo yields just these three results; its declaration is worth a glance to confirm that.

The signatures of ReflashItemUI and SortByGuildBossDamageBig do not change, so whatever calls them keeps compiling and gets the same results. A missing UISprite or UILabel component on an assigned object still fails at the same property access as before. I leave that alone, because quietly skipping it would hide a broken prefab.

A test should fix the rank boundaries first: ranks 1, 2 and 3 with their exact sprite names and a visible icon, and rank 4 with "boss-h" and a hidden one. Refreshing the same row from rank 3 to rank 4 and then to rank 1 would show that no state leaks between refreshes. Unassigned icon and label objects should pass without an exception. For the comparison, one pair in each direction and one equal pair are enough, plus a short list sorted with it to confirm that the highest damage comes first.

@@ -11,6 +11,15 @@
 	public GameObject type;
 	public GameObject lbName;
 	public GameObject lbDamage;
+
+	// Icon sprites of the top ranks, best rank first: entry 0 belongs to rank 1.
+	// A rank beyond the end of this table has no icon.
+	private static readonly string[] ms_aRankSprites = new string[]
+	{
+		"boss-h",
+		"boss-hu",
+		"boss_l",
+	};
 
 	// Use this for initialization
 	void Awake () {
@@ -30,6 +39,30 @@
 		
 	}
 
+	// Name: SetRankIcon
+	// Desc: Shows the sprite that belongs to the rank, or hides the icon if the rank has none.
+	private static void SetRankIcon(GameObject icon, int iRank)
+	{
+		if (!icon)
+			return;
+
+		bool bHasIcon = iRank >= 1 && iRank <= ms_aRankSprites.Length;
+
+		// A hidden icon is reset to the first sprite, so it never keeps that of an earlier rank.
+		icon.GetComponent<UISprite>().spriteName = ms_aRankSprites[bHasIcon ? iRank - 1 : 0];
+		icon.SetActive(bHasIcon);
+	}
+
+	// Name: SetLabelText
+	// Desc: Writes the text to the label, if the label is assigned.
+	private static void SetLabelText(GameObject label, string strText)
+	{
+		if (label)
+		{
+			label.GetComponent<UILabel>().text = strText;
+		}
+	}
+
 	// Name: ReflashItemUI
 	// Desc: ∏¸–¬ Ù–‘ 
 	public void ReflashItemUI(int iRank, string strName, int iDamage)
@@ -47,48 +80,15 @@
 		
 		this.gameObject.SetActive(true);
 
-		if(rank)
-		{
-			// Ranks 1 to 3 get their own sprite; any other rank hides the icon and shows only the
-			// number label.
-			if (m_iRank == 1)
-			{
-				rank.GetComponent<UISprite>().spriteName = "boss-h";
-				rank.SetActive(true);
-			}
-			else if (m_iRank == 2)
-			{
-				rank.GetComponent<UISprite>().spriteName = "boss-hu";
-				rank.SetActive(true);
-			}
-			else if (m_iRank == 3)
-			{
-				rank.GetComponent<UISprite>().spriteName = "boss_l";
-				rank.SetActive(true);
-			}
-			else
-			{
-				rank.GetComponent<UISprite>().spriteName = "boss-h";
-				rank.SetActive(false);
-			}
-		}
-		if (lbRank)
-		{
-			lbRank.GetComponent<UILabel>().text = m_iRank.ToString();
-		}
+		SetRankIcon(rank, m_iRank);
+		SetLabelText(lbRank, m_iRank.ToString());
 		if (type)
 		{
 			// The type icon is always hidden here.
 			type.SetActive(false);
 		}
-		if (lbName)
-		{
-			lbName.GetComponent<UILabel>().text = m_strName;
-		}
-		if (lbDamage)
-		{
-			lbDamage.GetComponent<UILabel>().text = m_iDamage.ToString();
-		}
+		SetLabelText(lbName, m_strName);
+		SetLabelText(lbDamage, m_iDamage.ToString());
 	}
 }
 
@@ -123,10 +123,7 @@
 	/// </param>
 	public static int SortByGuildBossDamageBig(SGuildBossDamageRank item, SGuildBossDamageRank compare)
 	{
-		if(compare.m_Blood > item.m_Blood)
-			return 1;
-		if(compare.m_Blood < item.m_Blood)
-			return -1;
-		return 0;
+		// Reversed on purpose: the highest damage comes first.
+		return compare.m_Blood.CompareTo(item.m_Blood);
 	}
 }
